The invoice panel builder and the two export helpers repeat the same setup again and again. The three row labels for customer number, date and amount each set the same border, alignment and hover wiring by hand. The customer name and invoice number buttons both repeat the same link look. ToExcel and ToCSV copy the whole wait, export and run sequence. A later tweak to one row item or one export path can easily miss its twins. Each shared pattern should be written once, and the panel and the exports must look and behave exactly as they do today.

Today refresh_rg_panel builds each invoice row in one long loop body. The five icon buttons already go through CreateActionButton, so that part is compact. The remaining items are spelled out property by property. The kdnr, rgdatum and amount labels each get a new LabelItem, a Text, a Width, eBorderType.Bump, eBorderSide.Right, StringAlignment.Far and a call to AddRowHoverHandlers. Only the order of those assignments and a few extras differ: a click handler on kdnr, a ten-character truncation on rgdatum, and the labelfontcontainer font on amount.

The two text buttons follow the same pattern. The kdname and rgnummer buttons both get a fixed size with height 32, FontBold, FontUnderline, Cursors.Hand and the row hover handlers. Only then do they diverge. kdname adds RibbonWordWrap and a super tooltip. rgnummer adds a plain tooltip, the ImageAndText style, a left image from DOWN24.PNG and its own click handler.

ToExcel and ToCSV repeat the same outline. Each calls waiton, gets a temp name from get_tempfile_name, calls datatable2csv with the name by ref, conditionally calls RunProcess, and then calls waitoff. The differences are the temp file name, whether RunProcess gets the file itself or Notepad.exe with the file as argument, and whether a failed export shows "Excel konnte nicht gestartet werden" or stays silent.

The weakness is the usual one with copies. If someone decides the row labels should use a different border, or that the wait state should be handled differently on export, they have to find every copy. Missing one silently gives a row with one odd cell or an export path that behaves unlike its sibling. The copies are also long enough that the real differences between the items are hard to see.

I want three small private helpers, all placed next to the existing row helpers. The first is CreateRowLabel(name, text, width). It produces the right-aligned, bump-bordered label with hover handlers already attached. The second is CreateLinkButton(name, text, width). It produces the bold, underlined, hand-cursor button with the 32-high fixed size and hover handlers. The third is ExportTableToCsv(ltable, tempName, editor, failureMessage). It runs the whole wait, export and run sequence. After that the loop body only states what makes each item special, and ToExcel and ToCSV become one-line calls.

For the export helper I considered passing delegates for the success and failure actions. The file uses no lambdas anywhere, though, and the two variants differ in only three data points, so plain parameters are simpler and fit the style. A null editor means "run the exported file itself", which is exactly RunProcess(fileName, "", false) as ToExcel does today. A non-null editor means RunProcess(editor, fileName, false), as ToCSV does with "Notepad.exe". A null failureMessage keeps the failure silent. Otherwise MessageBox.Show gets the given text.

The message stays inside the helper, before waitoff. Returning a bool and showing the message in ToExcel would have flipped the order so that the wait state ends before the box appears, and I do not want that difference.

I also considered routing the marker button through CreateActionButton. It looks similar, with a fixed 32-high size and the ImageAndText style. The difference is that the marker has text ">" and no image, and it never gets the row hover handlers. Folding it in would either attach hover handlers it does not have today or need a flag that makes CreateActionButton harder to read. It stays as it is.

Keeping the item order and names identical is the main constraint. The kdnr, kdname, rgnummer, rgdatum and amount names stay the fixed strings they are. Every helper adds its hover handlers before the caller attaches its click handler, which matches the current order for kdnr, kdname and rgnummer. Moving Cursor and the hover wiring of kdname before the tooltip setup only changes when independent properties are assigned. The SuperTooltip1.SetSuperTooltip call and the empty catches around it keep their exact shape, as does the comment about tooltipInfo carrying over from the previous row.

For rgdatum I compute the text first and then truncate it. The Length check and Substring(0, 10) now run on a local string instead of on label.Text. A value like "01.03.2024 00:00:00" is 19 characters long. It becomes "01.03.2024" under the present lines and under the new ones, and a ten-character value passes through untouched in both. For amount, the parse through stringtofloat and the formatting through floattostrf with 5 and 2 happen before the label is created, then the font from labelfontcontainer is applied afterwards, as now. If the parse throws, the outer empty catch still drops the row and stops the loop, and only a label that would have been thrown away anyway is no longer created.

Take a data row whose column 1 is "4711" as an example. Under the present lines the kdnr label has Text "4711", Width 44, a bumped right border, far alignment, hover handlers and the kd_ribbonbar_Click handler. Under the new lines CreateRowLabel produces the same five settings and the caller adds the same click handler. With an 800-wide panel the kdname button gets width 261 before and after, because the width arithmetic is untouched and only the place where FixedSize is assigned moves into CreateLinkButton.

On the export side, ToExcel with a table that datatable2csv exports successfully still turns the wait state on and asks for a temp name based on "datenliste.csv". It then runs whatever path datatable2csv left in fileName, with empty arguments, and turns the wait state off. With ToCSV the same happens with "rgkopfliste.csv", and Notepad.exe is run with that path. On failure ToExcel still shows its message and ToCSV still shows nothing. The existing summaries on both methods stay true, since the file name still comes from get_tempfile_name and is still passed by ref.

Nothing outside the class should notice. ToExcel, ToCSV and refresh_rg_panel keep their signatures and stay internal. The event handlers elsewhere in the class call them with rgtable or rptable and the sender and e pair, and the constructor calls refresh_rg_panel(null, null). The new helpers are private.

The billing tests read the ItemContainer lines from the panel by reflection, so a test is the natural place to pin this down. For a small rgtable it should check that each line still holds eleven sub items in the same order with the same names. The three labels should keep Width 44, 65 and 90, the bumped right border and far alignment. The kdname and rgnummer buttons should stay bold and underlined with height 32. The date label should show only the first ten characters of a longer value. The amount label should carry the labelfontcontainer font. A separate check that hover and click handlers fire would need more harness than the tests probably have, so the structural checks are the part worth adding first.

@@ -23,14 +23,7 @@
         /// only when the export reports failure.
         /// </summary>
         internal void ToExcel(DataTable ltable, object sender, EventArgs e) {
-            this.netfunc.waiton(this);
-            string fileName = this.netfunc.get_tempfile_name("datenliste.csv");
-            if (this.netfunc.datatable2csv(ltable, ref fileName)) {
-                this.netfunc.RunProcess(fileName, "", false);
-            } else {
-                MessageBox.Show("Excel konnte nicht gestartet werden");
-            }
-            this.netfunc.waitoff(this);
+            ExportTableToCsv(ltable, "datenliste.csv", null, "Excel konnte nicht gestartet werden");
         }
 
         /// <summary>
@@ -38,11 +31,25 @@
         /// silent when the export fails.
         /// </summary>
         internal void ToCSV(DataTable ltable, object sender, EventArgs e) {
+            ExportTableToCsv(ltable, "rgkopfliste.csv", "Notepad.exe", null);
+        }
+
+        /// <summary>
+        /// With no editor the exported file itself is run, otherwise the editor is run with the
+        /// path as its argument. A null failureMessage keeps a failed export silent. The wait state
+        /// stays on until after the process start or the message.
+        /// </summary>
+        private void ExportTableToCsv(DataTable ltable, string tempName, string editor, string failureMessage) {
             this.netfunc.waiton(this);
-            string fileName = this.netfunc.get_tempfile_name("rgkopfliste.csv");
+            string fileName = this.netfunc.get_tempfile_name(tempName);
             if (this.netfunc.datatable2csv(ltable, ref fileName)) {
-                string editor = "Notepad.exe";
-                this.netfunc.RunProcess(editor, fileName, false);
+                if (editor == null) {
+                    this.netfunc.RunProcess(fileName, "", false);
+                } else {
+                    this.netfunc.RunProcess(editor, fileName, false);
+                }
+            } else if (failureMessage != null) {
+                MessageBox.Show(failureMessage);
             }
             this.netfunc.waitoff(this);
         }
@@ -77,6 +84,36 @@
         /// </summary>
         private static Image LoadResourceImage(string resourceName) {
             return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+        }
+
+        /// <summary>
+        /// Produces a right-aligned row label with a bumped right border, wired to the row hover
+        /// handlers. Callers add any click handler or font afterwards.
+        /// </summary>
+        private LabelItem CreateRowLabel(string name, string text, int width) {
+            LabelItem label = new LabelItem(name);
+            label.Text = text;
+            label.Width = width;
+            label.BorderType = eBorderType.Bump;
+            label.BorderSide = eBorderSide.Right;
+            label.TextAlignment = StringAlignment.Far;
+            AddRowHoverHandlers(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Produces a bold, underlined, hand-cursor button 32 high, wired to the row hover
+        /// handlers. Callers add style, tooltip and click handler afterwards.
+        /// </summary>
+        private ButtonItem CreateLinkButton(string name, string text, int width) {
+            ButtonItem button = new ButtonItem(name);
+            button.Text = text;
+            button.FixedSize = new Size(width, 32);
+            button.FontBold = true;
+            button.FontUnderline = true;
+            button.Cursor = Cursors.Hand;
+            AddRowHoverHandlers(button);
+            return button;
         }
 
         internal void refresh_rg_panel(object sender, EventArgs e) {
@@ -142,23 +179,13 @@
                     line.SubItems.Add(CreateActionButton(prefix + "05", ImageList24.Images[6], "Tarife", tariffWidth, new EventHandler(kdnr_tarife)));
                     line.SubItems.Add(CreateActionButton(prefix + "06", ImageList24.Images[7], "Recalc", recalcWidth, new EventHandler(recalc_invoice)));
 
-                    LabelItem label = new LabelItem("kdnr");
-                    label.Text = row[1].ToString();
-                    label.Width = customerNumberWidth;
-                    label.BorderType = eBorderType.Bump;
-                    label.BorderSide = eBorderSide.Right;
-                    label.TextAlignment = StringAlignment.Far;
-                    AddRowHoverHandlers(label);
+                    LabelItem label = CreateRowLabel("kdnr", row[1].ToString(), customerNumberWidth);
                     label.Click += new EventHandler(kd_ribbonbar_Click);
                     line.SubItems.Add(label);
 
-                    button = new ButtonItem("kdname");
                     // The name button shows columns 3 and 9. The tooltip body adds column 10 and
                     // columns 11 and 12 on one line, and the footer shows column 13.
-                    button.Text = row[3].ToString() + " " + row[9].ToString();
-                    button.FixedSize = new Size(customerNameWidth, 32);
-                    button.FontBold = true;
-                    button.FontUnderline = true;
+                    button = CreateLinkButton("kdname", row[3].ToString() + " " + row[9].ToString(), customerNameWidth);
                     button.RibbonWordWrap = true;
                     try {
                         string header = "Customer";
@@ -174,55 +201,36 @@
                         SuperTooltip1.SetSuperTooltip(button, tooltipInfo);
                     } catch (Exception) {
                     }
-                    button.Cursor = Cursors.Hand;
-                    AddRowHoverHandlers(button);
                     button.Click += new EventHandler(kd_ribbonbar_Click);
                     line.SubItems.Add(button);
 
-                    button = new ButtonItem("rgnummer");
-                    button.Text = row[4].ToString();
-                    button.FixedSize = new Size(invoiceNumberWidth, 32);
+                    button = CreateLinkButton("rgnummer", row[4].ToString(), invoiceNumberWidth);
                     button.Tooltip = "Einzelpositionen auflisten";
-                    button.FontBold = true;
-                    button.FontUnderline = true;
                     button.ButtonStyle = eButtonStyle.ImageAndText;
                     button.ImagePosition = eImagePosition.Left;
                     button.Image = LoadResourceImage("DOWN24.PNG");
-                    button.Cursor = Cursors.Hand;
-                    AddRowHoverHandlers(button);
                     button.Click += new EventHandler(rp_tabitem_Click);
                     line.SubItems.Add(button);
 
-                    label = new LabelItem("rgdatum");
-                    label.BorderType = eBorderType.Bump;
-                    label.BorderSide = eBorderSide.Right;
-                    label.Text = row[5].ToString();
+                    string dateText = row[5].ToString();
                     // A longer value, for example one with a time part, keeps only its first ten
                     // characters.
-                    if (label.Text.Length > 10) {
-                        label.Text = label.Text.Substring(0, 10);
+                    if (dateText.Length > 10) {
+                        dateText = dateText.Substring(0, 10);
                     }
-                    label.Width = dateWidth;
-                    label.TextAlignment = StringAlignment.Far;
-                    AddRowHoverHandlers(label);
+                    label = CreateRowLabel("rgdatum", dateText, dateWidth);
                     line.SubItems.Add(label);
 
-                    label = new LabelItem("amount");
                     string amountText = row[6].ToString();
                     // The raw column text is parsed to a float and formatted again with
                     // floattostrf, so the label shows the reformatted value rather than the stored
                     // text.
                     float amount = (float)global::Cs5func.Units.Cs5func.stringtofloat(amountText);
                     amountText = global::netfunc.Units.netfunc.glnetfunc.floattostrf(amount, 5, 2);
-                    label.Text = amountText;
-                    label.Width = amountWidth;
-                    label.BorderType = eBorderType.Bump;
-                    label.BorderSide = eBorderSide.Right;
-                    label.TextAlignment = StringAlignment.Far;
+                    label = CreateRowLabel("amount", amountText, amountWidth);
                     // Amounts take their font from labelfontcontainer rather than the default
                     // label font.
                     label.Font = labelfontcontainer.Font;
-                    AddRowHoverHandlers(label);
                     line.SubItems.Add(label);
 
                     // A row is added only once all its items are built. Any exception is caught by
